The printer's barcode methods each spell out the same exchange by hand: converting the text to the printer's encoding, setting the bar width, sending the barcode command with its length byte, then the data. The step that centres and prints a waiting image before a QR code or barcode is also written out twice. A correction to either sequence has to be repeated in several methods, and one is easily missed. Each shared sequence should exist once. The printer must receive exactly the same bytes in the same order, and the public methods must keep their signatures and behaviour.

Two sequences are repeated in the code-printing methods. The first is small: PrintQrCode and PrintBarcode both test HasImage, run BufferImage through CenterPicture and call PrintImage with no argument. The second is larger: PrintBarcode39, PrintBarcode128 and PrintBarcodeTypeC each send GS_w with 0x02, then a barcode command with a length byte, then the data array. PrintBarcode39 and PrintBarcode128 also convert the text from Unicode to the printer's Encoding, in two different styles for the same result.

Nothing here prints wrongly as far as I can tell, so the need is maintenance. The differences between the three barcode methods are real but hard to see, because they sit among lines that are meant to be identical. Someone changing the bar width, for instance, has to find three copies of the same send. I want what is common in one place, so that what remains in each method is what makes that barcode kind distinct.

For the image step I take a private method that does nothing when HasImage is false and otherwise does the same two things as today. PrintQrCode calls it before generating its own bitmap. PrintBarcode calls it after its Ready check, so a printer in another state still returns before any buffered image is touched. Moving the state check into the shared method would be wrong, because PrintQrCode has no such check.

For the barcode exchange, the shared method takes the command, its parameters and the data as separate arrays. I could have it compute the length byte, since all three derive it from the data, but PrintBarcodeTypeC sends 0x49 together with the count as the second argument to SendCommand, while the others send only the count. Building one combined array would assume that SendCommand simply joins its two arguments. That is probably so, but I have no need to depend on it, and passing the parameters through keeps every call split as it is now.

HRI_BelowBarcode needs care. PrintBarcode39 and PrintBarcode128 send it between GS_w and the barcode command, and PrintBarcodeTypeC does not send it at all. The shared method therefore needs a switch for it. It is tempting to feed that switch from the printHRI parameter the first two methods already have, but neither looks at that parameter today: a caller passing false still gets the command sent. Honouring it would change what is printed, which is a separate decision, so both methods pass a literal true and PrintBarcodeTypeC passes false.

Alignment stays in the individual methods. It looks like a natural candidate for sharing, but PrintBarcode39 also wraps its barcode in an extra pair of commands, 0x1D 0x50 with 100, 100 before and with 0, 0 after. If the shared method also set the alignment and restored it, those commands would fall on the wrong side of the alignment change, and assigning AlignType probably sends something itself. Keeping the alignment outside also means it is still set before the text is converted, so a failure during conversion happens at the same point as before.

The text conversion becomes one small method that performs the same Encoding.Convert from Encoding.Unicode. Calling GetBytes directly on the printer's Encoding would be shorter, but characters the code page cannot represent, and malformed surrogate pairs in particular, might be replaced differently. I prefer to keep the two-step conversion and leave the output beyond question.

Taking "ab12" through PrintBarcode128, the present lines build a list of 0x61, 0x62, 0x31, 0x32 and a closing 0, send 0x1D 0x6B 0x08 0x7B 0x42 with a length of 5, and then send those five bytes. Under the new lines the converted four bytes get the same 0 appended, the array length is 5, and the same two sends follow GS_w and HRI_BelowBarcode. For "AB12" in PrintBarcode39 there is no closing 0, so the length byte is 4 both before and after.

PrintBarcodeTypeC works the same way: the start bytes 0x7B 0x43 go in front of whatever EncodeTextToBarcode128 returns, so six encoded bytes give a count of 8 in either form. The cast of the length to a byte stays in every method, so very long data wraps exactly as it does now. I leave that alone, since limiting the length is a question of behaviour and not of duplication.

A test would want a fake printer that records each SendCommand call with its arguments. It should pin the full ordered sequence for each of the three barcode methods, including the absence of HRI_BelowBarcode for type C, and the surrounding 100, 100 and 0, 0 pairs in PrintBarcode39. One case with printHRI set to false should confirm that the command is still sent. Another pair should check that a waiting image is printed before the code, and that PrintBarcode leaves it untouched when the printer is not Ready.

@@ -113,12 +113,19 @@
         /// code. The QR bitmap then goes through PrintImage and follows the same product-id rules.
         /// </summary>
         public override void PrintQrCode(string text) {
+            PrintPendingImage();
+
+            PrintImage(CenterPicture(PrinterHelpers.GenerateQrCodeFast(text)));
+        }
+
+        /// <summary>
+        /// Centres and prints the buffered image, if there is one, ahead of the code that follows.
+        /// </summary>
+        private void PrintPendingImage() {
             if (HasImage) {
                 BufferImage = CenterPicture(BufferImage);
                 PrintImage();
             }
-
-            PrintImage(CenterPicture(PrinterHelpers.GenerateQrCodeFast(text)));
         }
 
         /// <summary>
@@ -130,10 +137,7 @@
         public override void PrintBarcode(string text) {
             if (PrinterState != PrinterState.Ready)
                 return;
-            if (HasImage) {
-                BufferImage = CenterPicture(BufferImage);
-                PrintImage();
-            }
+            PrintPendingImage();
             // IsUpper is true for any Unicode upper-case letter, not only A–Z. An empty string
             // also satisfies All and takes this branch.
             bool htmlCharsOnly = text.All(c => Char.IsDigit(c) || Char.IsUpper(c));
@@ -162,18 +166,12 @@
         /// </summary>
         public void PrintBarcode39(string text, bool printHRI = true, AlignType alignType = AlignType.Center) {
             FontSettings.AlignType = alignType;
-            Encoding unicodeEncoding = Encoding.Unicode;
-            byte[]? unicodeText = null;
-            unicodeText = unicodeEncoding.GetBytes(text);
             // For code page 866 this gives one byte per character, so the length byte below equals
             // the character count; the cast to byte wraps for lengths above 255.
-            var asciiBytes = Encoding.Convert(unicodeEncoding, Encoding, unicodeText);
+            var asciiBytes = GetPrinterBytes(text);
 
             Printer!.SendCommand(new byte[] { 0x1D, 0x50, 100, 100 });
-            Printer.SendCommand(PrinterCommands.GS_w, new byte[] { 0x02 });
-            Printer.SendCommand(PrinterCommands.HRI_BelowBarcode);
-            Printer.SendCommand(new byte[] { 0x1D, 0x6B, 0x45 }, new byte[] { (byte)asciiBytes.Length });
-            Printer.SendCommand(asciiBytes);
+            SendBarcode(new byte[] { 0x1D, 0x6B, 0x45 }, new byte[] { (byte)asciiBytes.Length }, asciiBytes, hriBelow: true);
             // Resends the command from the start of the method with 0,0 in place of 100,100 once
             // the barcode data has gone out.
             Printer.SendCommand(new byte[] { 0x1D, 0x50, 0, 0 });
@@ -190,14 +188,8 @@
                 return;
 
             FontSettings.AlignType = alignType;
-            Encoding unicodeEncoding = Encoding.Unicode;
-            List<byte> commandText = new List<byte>();
-            commandText.AddRange(Encoding.Convert(unicodeEncoding, Encoding, unicodeEncoding.GetBytes(text)));
-            commandText.Add(0);
-            Printer.SendCommand(PrinterCommands.GS_w, new byte[] { 0x02 });
-            Printer.SendCommand(PrinterCommands.HRI_BelowBarcode);
-            Printer.SendCommand(new byte[] { 0x1D, 0x6B, 0x8, 0x7B, 0x42 }, new byte[] { (byte)commandText.Count });
-            Printer.SendCommand(commandText!.ToArray());
+            byte[] data = GetPrinterBytes(text).Append((byte)0).ToArray();
+            SendBarcode(new byte[] { 0x1D, 0x6B, 0x8, 0x7B, 0x42 }, new byte[] { (byte)data.Length }, data, hriBelow: true);
             FontSettings.AlignType = AlignType.Left;
         }
         /// <summary>
@@ -228,16 +220,28 @@
                 return;
 
             FontSettings.AlignType = AlignType.Center;
-            List<byte> commandText = new List<byte>();
-            byte[] start = new byte[] { 0x7B, 0x43 };
-            commandText.AddRange(start);
-            commandText.AddRange(EncodeTextToBarcode128(text));
-
-            Printer.SendCommand(PrinterCommands.GS_w, new byte[] { 0x02 });
-            Printer.SendCommand(PrinterCommands.GS_k_m_n, new byte[] { 0x49, (byte)commandText.Count });
-            Printer.SendCommand(commandText!.ToArray());
+            byte[] data = new byte[] { 0x7B, 0x43 }.Concat(EncodeTextToBarcode128(text)).ToArray();
+
+            SendBarcode(PrinterCommands.GS_k_m_n, new byte[] { 0x49, (byte)data.Length }, data, hriBelow: false);
             FontSettings.AlignType = AlignType.Left;
         }
+
+        /// <summary>
+        /// Sends GS_w, HRI_BelowBarcode if asked, the barcode command and the data, in that order.
+        /// </summary>
+        private void SendBarcode(byte[] command, byte[] parameters, byte[] data, bool hriBelow) {
+            Printer!.SendCommand(PrinterCommands.GS_w, new byte[] { 0x02 });
+            if (hriBelow)
+                Printer.SendCommand(PrinterCommands.HRI_BelowBarcode);
+            Printer.SendCommand(command, parameters);
+            Printer.SendCommand(data);
+        }
+
+        /// <summary>
+        /// The text converted from Unicode to the printer's Encoding.
+        /// </summary>
+        private byte[] GetPrinterBytes(string text) =>
+            Encoding.Convert(Encoding.Unicode, Encoding, Encoding.Unicode.GetBytes(text));
 
         /// <summary>
         /// Runs the base class's cut first, then sends GS_e_n with three more bytes, so every cut
